The feedback form never tells the user what happened after they press send. If the server has no name set, nothing is sent, yet the subject and message are wiped as if all went well. If an error occurs, it goes only to the plugin log. A form with a blank subject or message is accepted too. After each click the form should say whether the feedback was sent, could not be sent, or still lacks a subject or message. Typed text must be kept whenever nothing was sent, so nobody loses a message without knowing it.

The click handler has three quite different endings, and the user can tell none of them apart reliably. The message can go out, it can be skipped because the server name is empty, or something can throw on the way. The first two look identical on the page, since the subject and message boxes are emptied in both. The third leaves the boxes as they were and writes the exception text to the plugin log, with no word to the person who clicked.

The worst of these is the skipped send. The call to Send sits inside a check that instanceName is not null or empty, but the clearing sits after that check, under a comment saying it happens no matter what. So on a server whose siteParams row has an empty servername, the form behaves exactly as it does on success while the user's words are thrown away. An emptied form reads as a confirmation, which makes this more than a missing nicety.

Take a concrete case. The subject is "Report layout", the message is "The totals column is cut off", and the server name query gives an empty string. Under the present lines nothing is sent, no audit entry is written, and both boxes come back empty. Under the new lines nothing is sent either, but both boxes still hold their text and the form says "Your feedback was not sent because this server has no name set. Your text has been kept."

The simplest fix would be to move the two clearing statements inside the server name check, next to Send. That saves the text but still leaves the user guessing, because a box that keeps its content is a weak hint and says nothing about the reason. I want the form to state the outcome in words, and to let the clearing follow from that outcome.

To carry the outcome I use two locals in the handler, a status text and a sent flag. The status starts as the failure text, so any exception before the message goes out is reported as a failure without the catch having to set anything. Send returning normally turns it into the thank-you text and raises the flag. An empty server name turns it into the text that explains that case. An enum with a lookup for the texts would also work, but for three outcomes used in a single method it adds machinery without making anything clearer.

The order around the audit entry matters. writeAuditLog is called after Send, within the same try, so if it throws, control reaches the outer catch although the message has already gone. Reporting a failure there would invite the user to send the same feedback twice. I therefore record success straight after Send and before the audit call. I also do the clearing after the catch instead of inside the try, so an audit problem is still logged but the user sees the thank-you text and empty boxes. Keeping the clearing behind the audit call also means the entry still reads the subject and message while they are in the boxes.

What I can promise about success is limited to Send having returned without throwing. If Send swallows network errors internally, the form will say the feedback was sent when it was not. Whether it does so still has to be checked. The handler ignores any result today, and I do not want to build on an assumption about what Send might return.

Telling the user the feedback was sent also raises the question of what counts as feedback. Nothing at the start of the handler looks at the boxes, so a click on an untouched form goes straight into the try and ends in the same Send as a real message. Thanking somebody for an empty message would be silly, so a blank subject or a blank message is now turned back first, with a sentence naming what is missing. White space alone counts as blank. Contact details and category stay optional, because a user may well prefer to remain unnamed.

For example, a subject of three spaces with the message "Hello" passes through today and is sent whenever a server name exists. With the check in place the handler stops at once, both boxes keep their content, and the form says "Please enter a subject before sending your feedback." With both boxes blank the sentence asks for a subject and a message. The check runs before the try, so an unfinished form triggers none of the database work in the handler. This is the one case where something that used to be sent no longer is, and it is deliberate.

Then there is the matter of where to show the text. The control has no label meant for a status, and declaring a new field would need a matching element in the markup, which I would rather leave alone. UpdatePanel1 is already a field of the control, so I create a label in code and add it to the end of the panel's ContentTemplateContainer. The send button is probably inside that panel or wired to it as a trigger, since otherwise the cleared boxes would not refresh after a partial postback either.

The label is created only when there is something to say, and its view state is switched off. The next postback therefore starts without it, and a later click cannot pick up an old text. That gives the behaviour I want without an explicit reset in Page_Load: each click shows one status and an earlier one never lingers beside it. The texts are fixed sentences, with at most the names of the missing boxes put in, so nothing the user typed is echoed and the exception message stays in the log.

Adding a control at run time can fail, for instance if the markup inside the panel contains code blocks, in which case the framework refuses to modify the collection. That is worth checking against the markup. Because the status is shown after the outer catch, such an exception would otherwise escape to the page, where today errors from the send are only logged. ShowStatus therefore has its own catch that writes to the plugin log in the same way. A status that cannot be displayed must not turn a sent message into an error page.

Several comments describe the present behaviour and would become wrong. The one about clearing no matter what goes, as does the remark that no error is shown to the user. The note beside the server name check, which says the boxes are still cleared, has to change as well, and the one on the server name query should mention that the form now reports the failure. The summary at the top should state the blank check, the visible outcome and the condition for clearing. The remark that category and contact fields keep what was entered stays true and moves along with the clearing.

A test should pin each ending separately. With a server name and a working send, Send happens once, both boxes are empty and the thank-you text is in the panel. With an empty server name, Send is not called and both boxes are unchanged. With a throwing server name query, the boxes are unchanged, the failure text appears and the log has the exception. With a throwing audit call, the result must look like success to the user. Blank subject, blank message and both blank should each give their own sentence and never reach Send, and a second click should show only its own status.

@@ -4,7 +4,9 @@
  * solveren.PluginOptions; if that read throws or returns empty, a key from GetKey is inserted
  * there instead. The server name from dbo.siteParams is then read, and the message is sent and
  * audited only when that name is non-empty. Any exception is written to the plugin log rather than
- * propagated.
+ * propagated. A form with a blank subject or message is turned back before any of this, and the
+ * form tells the user what became of each click. Subject and message are cleared only when the
+ * message was sent.
  */
 using System;
 using System.Linq;
@@ -31,11 +33,39 @@
         protected System.Web.UI.WebControls.TextBox feedbackContactEmail;
         protected System.Web.UI.WebControls.Button feedbackFormSendButton;
 
+        // What the form tells the user once a complete form has been processed.
+        private const string SentText = "Thank you. Your feedback has been sent.";
+        private const string NoServerNameText = "Your feedback was not sent because this server has no name set. Your text has been kept.";
+        private const string FailedText = "Your feedback could not be sent. Your text has been kept, so you can try again later.";
+
         /// <summary>
         /// Fetched when the control instance is constructed; only its AdminId is used, to tag the
         /// audit entry.
         /// </summary>
         private AppSession appSession = ADOGateway.getAppSession();
+
+        /// <summary>
+        /// Names the required boxes that hold nothing but white space, or returns an empty string
+        /// when the feedback can be sent. Category and contact details are not required.
+        /// </summary>
+        private string DescribeMissingBoxes()
+        {
+            bool noSubject = this.feedbackSubject.Text.Trim().Length == 0;
+            bool noMessage = this.feedbackMessage.Text.Trim().Length == 0;
+
+            if (noSubject && noMessage)
+            {
+                return "a subject and a message";
+            }
+
+            if (noSubject)
+            {
+                return "a subject";
+            }
+
+            return noMessage ? "a message" : "";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -43,6 +73,19 @@
 
         protected void feedbackFormSendButton_Click(object sender, EventArgs e)
         {
+            // An unfinished form is turned back before anything is looked up or sent.
+            string missing = this.DescribeMissingBoxes();
+            if (missing.Length > 0)
+            {
+                this.ShowStatus("Please enter " + missing + " before sending your feedback.");
+                return;
+            }
+
+            // Failure is assumed until a later step shows otherwise, so an exception on the way
+            // needs no extra handling to be reported as one.
+            string status = FailedText;
+            bool sent = false;
+
             try
             {
                 EStats serverStats = new EStats(-1, -1, -1);
@@ -115,35 +158,71 @@
 
                 //Retrieve Environment Name
                 sql = "SELECT TOP 1 servername from dbo.siteParams";
-                // If this query throws, the outer catch logs the error and the text boxes keep
-                // their contents.
+                // If this query throws, the outer catch logs the error, the text boxes keep their
+                // contents and the form reports that the feedback could not be sent.
                 string instanceName = ADOGateway.ExecuteScalarString(sql);
 
                 
                 //send
                 if (!String.IsNullOrEmpty(instanceName))
                 {
-                    // Without a server name nothing is sent or audited, but the subject and
-                    // message boxes are still cleared below.
+                    // Without a server name nothing is sent or audited, and the subject and
+                    // message boxes keep their contents.
                     serverStats.Installation_name = instanceName;
                     serverStats.Send(key, new EStats.Message[] { feedbackMessage });
 
+                    // Recorded before the audit entry is written, so a failing audit cannot make
+                    // a message that went out look unsent.
+                    sent = true;
+                    status = SentText;
+
                     //write log
                     Plugin.writeAuditLog(this.appSession.AdminId.ToString(), "Feedback Sent: Subject - " + this.feedbackSubject.Text + " Message - " + this.feedbackMessage.Text);
                 }
                 
-                //clear the text boxes no matter what
-                this.feedbackSubject.Text = "";
+                //no server name, so tell the user why nothing went out
+                if (String.IsNullOrEmpty(instanceName))
+                {
+                    status = NoServerNameText;
+                }
+
+                
+
+            }
+            catch (Exception ex)
+            {
+                // Only the exception text is recorded; the user sees the outcome, not the cause.
+                Plugin.writeLog(ex.Message, true);
+            }
+
+            // Done after the catch, because a failing audit ends up there with the message sent.
+            if (sent)
+            {
                 // Only subject and message are reset; the category and contact fields keep what
                 // was entered.
+                this.feedbackSubject.Text = "";
                 this.feedbackMessage.Text = "";
-
-                
-
+            }
+
+            this.ShowStatus(status);
+        }
+
+        /// <summary>
+        /// Adds a line of text at the end of the update panel. The label is created anew on each
+        /// click and kept out of view state, so an earlier status never lingers.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            try
+            {
+                System.Web.UI.WebControls.Label statusLabel = new System.Web.UI.WebControls.Label();
+                statusLabel.EnableViewState = false;
+                statusLabel.Text = text;
+                this.UpdatePanel1.ContentTemplateContainer.Controls.Add(statusLabel);
             }
             catch (Exception ex)
             {
-                // Only the exception text is recorded, and no error is shown to the user.
+                // A status that cannot be shown must not break the page.
                 Plugin.writeLog(ex.Message, true);
             }
         }
